The simple session-backed members of Mem (Wealth, ID, GroupID, Pin, Email and MPhone) each spell out the same fetch, null check and conversion on one very long line. The value given when nothing is stored is buried in the middle, and the explanation of the int rules sits on Wealth alone. Rewrite these getters so that each member's key and fallback are obvious at a glance. Names, session keys, fallbacks and cast behaviour must stay exactly as they are.

Six properties here do the same job in the same way. Each getter fetches an object from ComUtls.GetSession under its key, tests it for null, converts it, and otherwise returns a fallback. Wealth, ID and GroupID cast to int; Pin, Email and MPhone call ToString. All of that is packed onto single lines, so the only parts that differ, the key and the fallback, are the hardest to find. The fallbacks matter, because the three ints do not agree: 0 for Wealth, -1 for ID and 2 for GroupID.

The documentation suffers from the same layout. The summary above Wealth describes all the int getters, including what ID and GroupID return when nothing is stored, so a tooltip on Wealth talks about its neighbours while those two carry nothing. It also repeats numbers that stand in the code, and the two can drift apart. The rule about boxed ints belongs to the act of reading, so it should sit wherever that reading is done once.

I put the reading into two private static methods, one for ints that takes a key and a fallback, and one for text that takes only a key, since all three text members fall back to string.Empty. A single generic reader is tempting, but the two conversions really differ: the ints are unboxed with a direct cast, while the strings go through ToString, which accepts any stored object. A generic cast would make Pin, Email and MPhone stricter than they are today. Expanding every property over several lines would help readability a little, yet it would leave six copies of the same logic.

The results have to match case by case. With nothing stored, GroupID gives 2 now and gives 2 afterwards, because the fallback is passed in by the property. With a boxed 0 stored, it gives 0 both ways, since the test is for null and not for a default value. If the string "7" were stored under the Wealth key, the present cast throws InvalidCastException, and the new reader throws the same, because I keep the cast instead of converting or parsing. For Email, a missing value gives an empty string and a stored "a" gives "a", before and after.

The setters keep calling ComUtls.SetSession with the same keys, so values already sitting in live sessions stay readable. The key strings are copied character for character, including their uneven casing, such as the lower-case id and pin next to Wealth and GroupID. I leave User and Username alone. User yields a tbUser, which neither reader handles, and Username has a longer getter of its own that probably carries a special rule, so folding it in could change what it returns. Keeping both methods private means that nothing new is offered to callers, and each property keeps its name, its type and both of its accessors.

A test should pin the fallback of each of the six members against an empty session, then a round trip through each setter. Two further cases are worth having: a stored 0 in GroupID must not turn into 2, and a non-int object under an int key must still raise InvalidCastException. These need a working session behind ComUtls, so the test setup probably has to provide an HTTP context.

@@ -15,6 +15,26 @@
 {
     public abstract class Mem
     {
+        /// <summary>
+        /// Reads an int from the session, or gives the fallback when the session holds nothing.
+        /// The stored object is cast directly, so it must be a boxed int, which is what the
+        /// setters store.
+        /// </summary>
+        private static int ReadInt(string key, int fallback)
+        {
+            object o = ComUtls.GetSession(key);
+            return o != null ? (int)o : fallback;
+        }
+
+        /// <summary>
+        /// Reads a session value as text, or gives an empty string when the session holds nothing.
+        /// </summary>
+        private static string ReadText(string key)
+        {
+            object o = ComUtls.GetSession(key);
+            return o != null ? o.ToString() : string.Empty;
+        }
+
         public static tbUser User 
         {
             get 
@@ -30,13 +50,8 @@
             }
             set { ComUtls.SetSession("__obvilix__mem_User", value); } 
         }
-        /// <summary>
-        /// The int getters cast the stored object directly, so the session value must be a boxed
-        /// int, which is what the setters store. A missing value gives 0 here, -1 for ID and 2 for
-        /// GroupID.
-        /// </summary>
-        public static int Wealth { get { object o = ComUtls.GetSession("__obvilix__mem_Wealth"); if (o != null) { return (int)o; } else return 0; } set { ComUtls.SetSession("__obvilix__mem_Wealth", value); } }
-        public static int ID { get { object o = ComUtls.GetSession("__obvilix__mem_id"); if (o != null) { return (int)o; } else { return -1; } } set { ComUtls.SetSession("__obvilix__mem_id", value); } }
+        public static int Wealth { get { return ReadInt("__obvilix__mem_Wealth", 0); } set { ComUtls.SetSession("__obvilix__mem_Wealth", value); } }
+        public static int ID { get { return ReadInt("__obvilix__mem_id", -1); } set { ComUtls.SetSession("__obvilix__mem_id", value); } }
         public static string Username { 
             get 
             {
@@ -46,10 +61,10 @@
                 return o.ToString(); 
             } 
             set { ComUtls.SetSession("__obvilix__mem_username", value); } }
-        public static int GroupID { get { object o = ComUtls.GetSession("__obvilix__mem_GroupID"); if (o != null) { return (int)o; } else return 2; } set { ComUtls.SetSession("__obvilix__mem_GroupID", value); } }
-        public static string Pin { get { object o = ComUtls.GetSession("__obvilix__mem_pin"); if (o != null) { return o.ToString(); } else return string.Empty; } set { ComUtls.SetSession("__obvilix__mem_pin", value); } }
-        public static string Email { get { object o = ComUtls.GetSession("__obvilix__mem_Email"); if (o != null) { return o.ToString(); } else return string.Empty; } set { ComUtls.SetSession("__obvilix__mem_Email", value); } }
-        public static string MPhone { get { object o = ComUtls.GetSession("__obvilix__mem_MPhone"); if (o != null) { return o.ToString(); } else return string.Empty; } set { ComUtls.SetSession("__obvilix__mem_MPhone", value); } }
+        public static int GroupID { get { return ReadInt("__obvilix__mem_GroupID", 2); } set { ComUtls.SetSession("__obvilix__mem_GroupID", value); } }
+        public static string Pin { get { return ReadText("__obvilix__mem_pin"); } set { ComUtls.SetSession("__obvilix__mem_pin", value); } }
+        public static string Email { get { return ReadText("__obvilix__mem_Email"); } set { ComUtls.SetSession("__obvilix__mem_Email", value); } }
+        public static string MPhone { get { return ReadText("__obvilix__mem_MPhone"); } set { ComUtls.SetSession("__obvilix__mem_MPhone", value); } }
     }
 
 
